A render camera can only change the size of its own texture by making a completely new one. Whatever already displays the old texture is then left holding one the camera no longer draws into. Depth cannot be chosen from outside either, and there is no anti-aliasing setting at all.

We want to change size, depth and anti-aliasing on a live render camera while everything showing its texture keeps working. Unusable values must be refused and leave the current picture alone. Linked textures must never be altered; depth and anti-aliasing chosen meanwhile apply to the next texture the camera creates. Existing creation calls must behave as they do today.

CsRenderCamera owns the texture it draws into, unless one has been linked in from outside. The only way it offers to get a different size is to call CreateRenderTexture again. That method starts with ReleaseRenderTexture, and for a texture made here this ends in RenderTexture.Release and gives up the reference. Then it builds a fresh RenderTexture object and points the camera at that. From the camera's own point of view this is correct, because it always draws into the newest texture.

The trouble is on the other side. Callers read the RenderTexture property and hand the object on: a plane is given cam.RenderTexture through SetTexture. That plane probably keeps the object reference it received. After a second CreateRenderTexture the camera draws into one object while the plane still shows another, released one. Nothing in these lines tells the plane that the object has changed.

There is a second gap beside it. RenderTextureDepth has a protected setter and starts at 16, so ordinary calling code can read it but not choose it. Anti-aliasing is not mentioned at all: the texture is constructed from width, height, depth and format and goes straight to the camera. Anyone who wants smoother edges would have to set that on the texture from outside, and by then it may already have been created on the GPU, when Unity no longer accepts such a change.

Both gaps have the same cure. Unity lets a RenderTexture be released, given new dimensions, depth and anti-aliasing, and created again, all on one object. The managed reference survives, so every holder of it sees the new surface. I therefore want one private routine that does this rebuild, and two public entries that lead to it: ResizeRenderTexture for width and height, ChangeRenderTextureQuality for depth and anti-aliasing.

The obvious alternative is to make CreateRenderTexture itself reuse the existing object. I decide against it. A caller may rely on getting a distinct texture from a second call, for instance to keep the first for something else. Its handling of a bad size is also deliberate and documented: the old target is dropped before the check, so a rejected size leaves the camera with none. Reuse would blur that contract, so creation stays as it is and I only add a comment pointing to the resizing method.

Another option is an event that announces a replaced texture, so planes could fetch the new one. That would ask every consumer to subscribe and unsubscribe, and each forgotten one would show a dead picture. Keeping the object identity asks nothing of them.

Inside the rebuild the order matters. The camera is taken off the texture first with SetTargetTexture(null), since releasing a texture that a camera still targets draws complaints from Unity. Then comes Release, then the four property assignments, then Create, and finally the camera is pointed back at the same object and TextureSize is brought up to date. The content is lost in between, so a consumer may see an undefined image until the camera next renders. That is the normal price of a resize and I consider it acceptable.

Take a camera set up with CreateRenderTexture(1920, 1080), which is how the camera controller does it. Going to 1280 by 720 today means CreateRenderTexture(1280, 720): it returns true and TextureSize becomes (1280, 720), but RenderTexture is a different object from the one handed out before. With ResizeRenderTexture(1280, 720) the result is also true and TextureSize is also (1280, 720), while RenderTexture is the very same object, now 1280 wide and 720 high.

A bad size shows the other difference. From the same 1920 by 1080 start, CreateRenderTexture(0, 720) returns false after it has already dropped the texture, and it keeps doing so. ResizeRenderTexture(0, 720) returns false too, but the check comes before anything is touched, so the camera goes on drawing at 1920 by 1080. For a method whose point is to keep a live picture intact, refusing without side effects is the only sensible rule. It uses the existing size check, so both methods agree on what counts as a bad size.

Linked textures need care, because they belong to whoever passed them in. ResizeRenderTexture returns false when IsLinkedTexture is set, and also when there is no texture at all, since there is nothing here to resize. ChangeRenderTextureQuality is a little different: the depth and anti-aliasing are settings of this camera, so it accepts and stores them in every state, but rebuilds only a texture created here. With a linked texture, or none, they wait for the next CreateRenderTexture. A release does not reset them.

For the values themselves I accept depths of 0, 16, 24 and 32 and sample counts of 1, 2, 4 and 8, which are the ones Unity documents. Both arguments are checked before either property is stored, so ChangeRenderTextureQuality(20, 4) returns false and leaves depth at 16 and anti-aliasing at 1. ChangeRenderTextureQuality(24, 4) on the live 1920 by 1080 camera stores both and rebuilds the same object at its current size. Asking for values already in force returns true without a rebuild, so the picture is not thrown away for nothing.

Existing behaviour of creation has to hold. The new RenderTextureAntiAliasing property starts at 1, which is also what a freshly constructed RenderTexture uses, so assigning it before SetTargetTexture changes nothing for someone who never touches the setting. I leave the texture format out of the quality method. Changing a format in place also involves the colour space chosen at construction, and I do not want a rebuilt texture to differ subtly from a newly created one.

Two things about consumers remain to be checked. A plane is also given a region, in one place (1980, 1080), and that will not follow a resize by itself; whoever resizes probably has to set the region again if it should cover the whole image. The camera component may also work out its aspect ratio when its target is set. As the rebuild ends by setting the target again, it gets the same chance to do so as after creation. Two existing comments need attention as well: the summary of TextureSize says it is the size at creation, which stops being true, and the class summary should explain the in-place change.

Tests should pin object identity first: after a resize and after a quality change, RenderTexture must be the same reference as before, with matching width, height, depth and antiAliasing. Then the refusals, namely a zero width, a depth of 20 and a sample count of 3, each returning false with the texture and settings untouched. A linked texture should keep its size and depth through both calls, and a following CreateRenderTexture should pick up the stored quality. Finally, a plain CreateRenderTexture(1920, 1080) should still yield depth 16 and anti-aliasing 1.

@@ -198,6 +198,9 @@
     /// A camera that draws into either a texture it creates itself or one linked in from outside.
     /// IsLinkedTexture marks an outside texture, so that releasing it unhooks the texture without
     /// calling Release on it.
+    /// A texture created here can change its size, depth and anti-aliasing in place. The
+    /// RenderTexture object stays the same, so whatever already shows it keeps working. A linked
+    /// texture is never changed.
     /// </summary>
     public class CsRenderCamera : CsCamera
     {
@@ -207,7 +210,7 @@
         /// <summary> ターゲット用テクスチャ </summary>
         public RenderTexture RenderTexture { get; protected set; }
 
-        /// <summary> 生成時のサイズ </summary>
+        /// <summary> 現在のテクスチャのサイズ </summary>
         public Vector2Int TextureSize { get; protected set; } = Vector2Int.zero;
 
         /// <summary> テクスチャフォーマット </summary>
@@ -215,6 +218,10 @@
 
         /// <summary> テクスチャの深度値 </summary>
         public int RenderTextureDepth { get; protected set; } = 16;
+
+        /// <summary> テクスチャのアンチエイリアスのサンプル数 </summary>
+        /// <remarks> 1 はアンチエイリアスなし </remarks>
+        public int RenderTextureAntiAliasing { get; protected set; } = 1;
 
         // <summary> カメラの種類 </summary>
         public CsRenderCamera()
@@ -241,7 +248,8 @@
                 return;
 
             // Only textures created here are released. A linked texture stays with whoever passed
-            // it in.
+            // it in. A released texture is not used again, so anything still showing it no longer
+            // gets this camera's picture.
             if (!IsLinkedTexture)
             {
                 RenderTexture.Release();
@@ -256,7 +264,8 @@
         public bool CreateRenderTexture( int width, int height )
         {
             // Any previous texture is dropped first, so a rejected size leaves the camera with no
-            // target and returns false.
+            // target and returns false. This always makes a new texture object; to keep the
+            // current one, use ResizeRenderTexture.
             ReleaseRenderTexture();
 
             if (!IsValidTextureSize(width, height))
@@ -265,9 +274,71 @@
             // Uses RenderTextureDepth (16 unless changed) and RenderTextureFormat as the texture's
             // depth and format.
             RenderTexture = new RenderTexture(width, height, RenderTextureDepth, RenderTextureFormat);
+            // Set before the camera gets the texture, because it cannot change once created.
+            RenderTexture.antiAliasing = RenderTextureAntiAliasing;
             SetTargetTexture(RenderTexture);
             TextureSize = new Vector2Int(width, height);
             return true;
+        }
+
+        /// <summary> 生成済みテクスチャのサイズ変更 </summary>
+        /// <remarks> テクスチャのオブジェクトは維持されるので、表示側の再設定は不要 </remarks>
+        public bool ResizeRenderTexture( int width, int height )
+        {
+            // Only a texture created here may be resized. A linked one belongs to someone else.
+            if (null == RenderTexture || IsLinkedTexture)
+                return false;
+
+            // Checked before anything is touched, so a rejected size keeps the current texture.
+            if (!IsValidTextureSize(width, height))
+                return false;
+
+            // A rebuild loses the picture, so it is skipped when the size is the same.
+            if (width == TextureSize.x && height == TextureSize.y)
+                return true;
+
+            RebuildRenderTexture(width, height);
+            return true;
+        }
+
+        /// <summary> テクスチャの深度値とアンチエイリアスの変更 </summary>
+        /// <remarks> リンク中やテクスチャがない時は、次の生成から反映 </remarks>
+        public bool ChangeRenderTextureQuality( int depth, int antiAliasing )
+        {
+            // Both values are checked first, so a rejected call changes neither setting.
+            if (!IsValidTextureDepth(depth) || !IsValidAntiAliasing(antiAliasing))
+                return false;
+
+            if (depth == RenderTextureDepth && antiAliasing == RenderTextureAntiAliasing)
+                return true;
+
+            RenderTextureDepth = depth;
+            RenderTextureAntiAliasing = antiAliasing;
+
+            // A linked texture is left as it is. The settings wait for CreateRenderTexture.
+            if (null != RenderTexture && !IsLinkedTexture)
+            {
+                RebuildRenderTexture(TextureSize.x, TextureSize.y);
+            }
+            return true;
+        }
+
+        /// <summary> 同じオブジェクトのままテクスチャを作り直す </summary>
+        private void RebuildRenderTexture( int width, int height )
+        {
+            // The camera lets go first, since a texture in use as a target should not be released.
+            SetTargetTexture(null);
+
+            // Unity accepts these changes only while the texture is not created.
+            RenderTexture.Release();
+            RenderTexture.width = width;
+            RenderTexture.height = height;
+            RenderTexture.depth = RenderTextureDepth;
+            RenderTexture.antiAliasing = RenderTextureAntiAliasing;
+            RenderTexture.Create();
+
+            SetTargetTexture(RenderTexture);
+            TextureSize = new Vector2Int(width, height);
         }
 
         // <summary> テクスチャ連携開始 </summary>
@@ -288,6 +359,20 @@
             return true;
         }
 
+        /// <summary> 深度値の違法確認 </summary>
+        private bool IsValidTextureDepth(int depth)
+        {
+            // The depth buffer sizes Unity supports, 0 meaning no depth buffer.
+            return depth == 0 || depth == 16 || depth == 24 || depth == 32;
+        }
+
+        /// <summary> アンチエイリアスのサンプル数の違法確認 </summary>
+        private bool IsValidAntiAliasing(int antiAliasing)
+        {
+            // The sample counts Unity supports, 1 meaning no anti-aliasing.
+            return antiAliasing == 1 || antiAliasing == 2 || antiAliasing == 4 || antiAliasing == 8;
+        }
+
         // <summary> テクスチャのサイズの違法確認 </summary>
         private bool IsValidTextureSize(int width, int height)
         {
